The bill and coin count panel has nine boxes that the cashier steps through with Return, Up and Down. The order of those boxes is not stated in any one place. Each box's key handler names its own two neighbours, and the panel opening and clear button name the first box again. Adding or moving a denomination means changing several handlers in step, and one slip breaks the loop without any error. Please give the order a single home that all of these follow. Every key, the wrap at both ends, Escape and the clear button must behave exactly as today.

The count panel is meant to be worked from the keyboard. In each box, Return and Down go to the next smaller denomination, Up goes to the one before, and Escape moves focus to MdoCoinExitBtn. The two ends join, so the keys loop through all nine boxes. That is one rule, but today it exists as nine separate KeyDown bodies, each with four if statements and two hard-coded neighbours.

The cause of the awkwardness is that the order is only implied. To learn that Mdo5000Txt sits between Mdo1MTxt and Mdo1000Txt, I have to read its handler and then trust that the handlers on either side agree. Every link is written from both ends, and the forward one twice, because Return and Down are tested separately. Mdo1MTxt names Mdo5000Txt for Return and again for Down, and Mdo5000Txt names Mdo1MTxt for Up.

That makes a change to the denominations riskier than it should be. Dropping one box from the loop means correcting the forward targets in the box before it and the Up target in the box after it. Forgetting one of them still compiles. The result is a cursor that skips a box in one direction only, which is easy to miss in a quick check and annoying for somebody counting a drawer.

The same knowledge leaks into two more places. MdoCoinBtn_Click focuses Mdo10MTxt because it is the first box, and MdoCoinClsBtn_Click does the same after it empties all nine boxes by name. If the order is to have one home, these should take the first box and the full set from there too. Otherwise a new largest denomination would join the loop while the panel still opened on the old one.

So I introduce ftCoinBoxes, which returns the nine boxes from Mdo10MTxt down to Mdo10Txt, and ftCoinBoxKeyDown, which holds the navigation rule once. Each KeyDown handler shrinks to a single call that passes its own box and the event arguments. The panel button and the clear button focus the first element, and the clear button loops over the array to empty the boxes.

A lighter option is a helper that takes the previous and next boxes as parameters. It would remove the repeated if statements, but each handler would still name its neighbours, and those names are the part that can drift. Passing only the box itself leaves a handler nothing to get wrong except its own identity, which is plain from its name.

Another option is to lean on the form's tab order through SelectNextControl. I reject it because the loop would then depend on TabIndex values kept with the layout, and focus could land on other controls in the panel. An explicit array says what is meant. I also avoid pointing all nine events at one shared handler: the event wiring probably refers to the existing handler names, so those names and signatures stay as they are.

I pass the box explicitly and do not read it from sender. The present handlers never look at sender, so they work whatever is handed in, and I want to keep that property. The array is typed as Control because focusing a box and setting its Text are all that the shared code needs. It is built on each call, since the boxes are instance controls and nine references per navigation key cost nothing that matters.

The index arithmetic deserves care. The new position is the current index plus the step plus the array length, taken modulo the length. Adding the length first matters for Up on the first box, because C# keeps the sign of the dividend and a plain -1 % 9 would be -1, which is out of range. All nine handlers pass a box that is in the array, so Array.IndexOf always finds it and I add no fallback.

Take Up in Mdo1000Txt. Today the third if statement focuses Mdo5000Txt. With the array, Mdo1000Txt has index 4 and the step is -1, so the target is (4 - 1 + 9) % 9, which is 3, and index 3 is Mdo5000Txt. Return in the same box gives (4 + 1 + 9) % 9, which is 5, and that is Mdo500Txt, as now.

The ends are the more telling inputs. Up in Mdo10MTxt focuses Mdo10Txt today, and the new rule gives (0 - 1 + 9) % 9, which is 8, the last entry. Return or Down in Mdo10Txt focuses Mdo10MTxt today, and the new rule gives (8 + 1 + 9) % 9, which is 0. A digit key matches none of the four tests today and moves nothing. In the shared method its step stays 0 and it returns before touching the array.

Escape is handled first and returns, so it goes to MdoCoinExitBtn from every box and never reaches the step logic. The present code compares KeyCode, which ignores Shift and Ctrl, and I compare the same property, so modified keys act as before. Neither version sets Handled in KeyDown, and I leave that alone, because doing so could alter what the text box does with the key afterwards.

For the clear button, the loop empties the boxes in the same sequence as the nine assignments do now, all of them before the first amount label is cleared. That keeps things identical even if something reacts to a text change along the way. The labels stay as individual assignments: they are not part of the navigation. The total calculation probably still names each box with its face value, so a new denomination would need attention there as well; this change settles the order, not the arithmetic.

The comments need to move with the rule. The short notes above the handlers that say which box is forward and which is back would be one more copy of the order, free to go stale, so they give way to a description on the shared method and one on the array. The main menu and the tests create the form through its parameterless constructor, and nothing here touches that. A useful test shows the form with the panel open, walks nine Down presses from Mdo10MTxt back to itself, does the same with Up, and checks Return in the middle, Escape from any box, and that clearing leaves all nine boxes empty with focus on the first.

@@ -380,7 +380,7 @@
             if (MdoCoinSetPnl.Visible == false)
             {
                 MdoCoinSetPnl.Visible = true;
-                Mdo10MTxt.Focus();
+                ftCoinBoxes()[0].Focus();
             }
             else
             {
@@ -481,15 +481,10 @@
         /// </summary>
         private void MdoCoinClsBtn_Click(object sender, EventArgs e)
         {
-            Mdo10MTxt.Text = "";
-            Mdo5MTxt.Text = "";
-            Mdo1MTxt.Text = "";
-            Mdo5000Txt.Text = "";
-            Mdo1000Txt.Text = "";
-            Mdo500Txt.Text = "";
-            Mdo100Txt.Text = "";
-            Mdo50Txt.Text = "";
-            Mdo10Txt.Text = "";
+            foreach (Control oBox in ftCoinBoxes())
+            {
+                oBox.Text = "";
+            }
             Mdo10MLbl.Text = "";
             Mdo5MLbl.Text = "";
             Mdo1MLbl.Text = "";
@@ -506,8 +501,55 @@
 
             ftDisplayTotalRtn();
 
-            Mdo10MTxt.Focus();
-        }
+            ftCoinBoxes()[0].Focus();
+        }
+        /// <summary>
+        /// The nine count boxes from the largest denomination to the smallest. This is the only
+        /// place that states their order: the navigation keys, the panel button and the clear
+        /// button all follow it, and the first entry is where counting starts.
+        /// </summary>
+        private Control[] ftCoinBoxes()
+        {
+            return new Control[]
+            {
+                Mdo10MTxt, Mdo5MTxt, Mdo1MTxt, Mdo5000Txt, Mdo1000Txt,
+                Mdo500Txt, Mdo100Txt, Mdo50Txt, Mdo10Txt
+            };
+        }
+        /// <summary>
+        /// Shared key handling of the count boxes. Return and Down move to the next smaller
+        /// denomination and Up to the one before. The first and last boxes wrap to each other, so
+        /// the keys loop through all nine. Escape only moves focus to the exit button, so the
+        /// panel stays open.
+        /// </summary>
+        private void ftCoinBoxKeyDown(Control oBox, KeyEventArgs e)
+        {
+            int iStep = 0;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                MdoCoinExitBtn.Focus();
+                return;
+            }
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                iStep = 1;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                iStep = -1;
+            }
+            if (iStep == 0)
+            {
+                return;
+            }
+
+            Control[] oBoxes = ftCoinBoxes();
+            int iPos = Array.IndexOf(oBoxes, oBox);
+            // The length is added first so that Up on the first box does not give a negative index.
+            oBoxes[(iPos + iStep + oBoxes.Length) % oBoxes.Length].Focus();
+        }
+
         /// <summary>
         /// SelectAll on entry lets a new count overwrite the old one without deleting it first.
         /// </summary>
@@ -528,29 +570,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Return and Down move to the next smaller denomination and Up to the one before. The
-        /// first and last fields wrap to each other, so the keys loop through all nine boxes.
-        /// Escape only moves focus to the exit button, so the panel stays open.
-        /// </summary>
         private void Mdo10MTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo5MTxt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo10Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo5MTxt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo10MTxt, e);
         }
         /// <summary>
         /// Every count box recomputes the totals when it loses focus, so the totals follow each
@@ -575,27 +597,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Same navigation as the other count boxes: forward to Mdo1MTxt, back to Mdo10MTxt.
-        /// </summary>
         private void Mdo5MTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo1MTxt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo10MTxt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo1MTxt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo5MTxt, e);
         }
         private void Mdo5MTxt_Leave(object sender, EventArgs e)
         {
@@ -616,27 +620,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Forward to Mdo5000Txt, back to Mdo5MTxt.
-        /// </summary>
         private void Mdo1MTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo5000Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo5MTxt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo5000Txt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo1MTxt, e);
         }
         private void Mdo1MTxt_Leave(object sender, EventArgs e)
         {
@@ -657,27 +643,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Forward to Mdo1000Txt, back to Mdo1MTxt.
-        /// </summary>
         private void Mdo5000Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo1000Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo1MTxt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo1000Txt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo5000Txt, e);
         }
         private void Mdo5000Txt_Leave(object sender, EventArgs e)
         {
@@ -698,27 +666,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Forward to Mdo500Txt, back to Mdo5000Txt.
-        /// </summary>
         private void Mdo1000Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo500Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo5000Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo500Txt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo1000Txt, e);
         }
         private void Mdo1000Txt_Leave(object sender, EventArgs e)
         {
@@ -739,27 +689,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Forward to Mdo100Txt, back to Mdo1000Txt.
-        /// </summary>
         private void Mdo500Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo100Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo1000Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo100Txt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo500Txt, e);
         }
         private void Mdo500Txt_Leave(object sender, EventArgs e)
         {
@@ -780,27 +712,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Forward to Mdo50Txt, back to Mdo500Txt.
-        /// </summary>
         private void Mdo100Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo50Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo500Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo50Txt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo100Txt, e);
         }
         private void Mdo100Txt_Leave(object sender, EventArgs e)
         {
@@ -821,27 +735,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// Forward to Mdo10Txt, back to Mdo100Txt.
-        /// </summary>
         private void Mdo50Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo10Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo100Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo10Txt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo50Txt, e);
         }
         private void Mdo50Txt_Leave(object sender, EventArgs e)
         {
@@ -862,28 +758,9 @@
             }
             e.Handled = true;
         }
-        /// <summary>
-        /// The smallest denomination wraps forward to Mdo10MTxt, the first box, and goes back to
-        /// Mdo50Txt.
-        /// </summary>
         private void Mdo10Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Mdo10MTxt.Focus();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                MdoCoinExitBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                Mdo50Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Mdo10MTxt.Focus();
-            }
+            ftCoinBoxKeyDown(Mdo10Txt, e);
         }
         private void Mdo10Txt_Leave(object sender, EventArgs e)
         {
